Tidy up how the import file page asks for a file. Giving focus to the empty path box currently opens the dialog by pretending the browse button was clicked, passing null for both event arguments. That click handler also holds the whole dialog setup, including a long filter line whose numbered placeholders must be matched by eye to the descriptions after it. Choosing a file should be its own operation that both triggers share, and the dialog's settings and filter should be easy to read and extend. Nothing should change for users: same dialog, same file types, same start folder.

The page has two ways into the open dialog: the browse button, and focus landing on the path box while ImportFile is null. The second goes through the first by calling SelectFile_OnClick(null, null). It works only because the handler never looks at sender or e. Anyone who later reads e.Handled or casts sender there gets a null reference on the focus path only, and nothing in the handler's signature warns of it.

The cause is that the real operation, asking the user for a file, has no name of its own. It lives inside an event handler, so the only way to reuse it is to fake an event. I want a parameterless PromptForImportFile that both handlers call. SelectFile_OnClick then becomes a one-line adapter from the click event, and the focus handler keeps its ImportFile == null condition and says directly what it wants when that holds.

The other awkward part is the dialog construction, which fills most of the handler before any decision is made. The filter is the worst of it: one very long String.Format line with "{0}|*.csv|{1}|*.txt|{2}|*.*" followed by three resource strings. To check which description belongs to which pattern I have to count arguments, and adding a file type means touching the format and the argument list in step. I move construction into CreateImportFileDialog and the filter into CreateDialogFilter, where each description sits on the same line as its pattern.

For the filter I use string.Join with "|" rather than keeping the format string in a constant. A constant would shorten the line but leave the counting problem, and would even put the patterns further from their descriptions. Suppose the resources read "CSV files", "Text files" and "All files". The present line gives "CSV files|*.csv|Text files|*.txt|All files|*.*", and joining the six parts gives exactly the same text. A description containing a brace is no different either, since arguments to String.Format are not parsed as format text, and a null resource becomes an empty segment both ways. The invariant culture plays no part when every argument is a string, which I take these resources to be, so dropping it loses nothing. CultureInfo then has no use here, and its using directive goes as well.

The result check also shrinks. ShowDialog returns a nullable bool, and today it is stored in showDialog and tested with HasValue && Value. Comparing the call with true asks the same question: true enters the block, while false and null both skip it. If the user picks C:\data\plates.csv, both versions reach the block and work with that file name. If the user cancels, both skip it, and the comment there about ImportFile being left unchanged on cancel stays accurate.

I considered having the ImportFile setter refresh forward navigation, so that no caller has to remember to do it. I decide against it: the property can be assigned from outside the page, and an assignment would then touch the navigation state at moments when it does not today. That would be a change in behaviour, not a tidy-up. UpdateWizardNavigationButtons therefore keeps its single rule, that forward is enabled when ImportFile is not null.

The names SelectFile_OnClick and FileLocationTextBox_OnGotFocus have to stay as they are, because the page's markup most likely wires them up by name. The import wizard creates the page with a parameterless constructor and later casts to its type, and neither is affected, as everything new is private. The two creation helpers can be static since they read nothing from the instance. DefaultExt, Multiselect and the Personal start folder carry over with the same values, in the same order.

The dialog is modal and created internally, so an automated test of the whole flow is probably not worth building for this. What deserves pinning down is the filter text: three description and pattern pairs, csv first, then txt, then all files. By hand, I would check that focusing the empty box and clicking the button open the same dialog, that cancelling leaves the page without a file, and that picking one is honoured from either route.

@@ -5,7 +5,6 @@
  * ImportFile is non-null, and ApproveNavigation adds no further check.
  */
 using System;
-using System.Globalization;
 using System.IO;
 using System.Windows;
 using Microsoft.Win32;
@@ -64,22 +63,19 @@
             // holds.
             if (ImportFile == null)
             {
-                SelectFile_OnClick(null, null);
+                PromptForImportFile();
             }
         }
 
         private void SelectFile_OnClick(object sender, RoutedEventArgs e)
         {
-            var dialog = new OpenFileDialog
-                         {
-                             DefaultExt = ".csv",
-                             Filter = String.Format(CultureInfo.InvariantCulture, "{0}|*.csv|{1}|*.txt|{2}|*.*", ClientStrings.CvsFileDialog_CsvFiles, ClientStrings.CvsFileDialog_TextFiles, ClientStrings.CvsFileDialog_AllFiles),
-                             Multiselect = false,
-                             InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
-                         };
+            PromptForImportFile();
+        }
 
-            var showDialog = dialog.ShowDialog();
-            if (showDialog.HasValue && showDialog.Value)
+        private void PromptForImportFile()
+        {
+            var dialog = CreateImportFileDialog();
+            if (dialog.ShowDialog() == true)
             {
                 // The file is only recorded here, and ImportFile is left unchanged if the dialog
                 // is cancelled.
@@ -94,5 +90,25 @@
             // The page's state depends on the chosen FileInfo, not on the text box.
             EnableForwardNavigation = ImportFile != null;
         }
+
+        private static OpenFileDialog CreateImportFileDialog()
+        {
+            return new OpenFileDialog
+                   {
+                       DefaultExt = ".csv",
+                       Filter = CreateDialogFilter(),
+                       Multiselect = false,
+                       InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+                   };
+        }
+
+        private static string CreateDialogFilter()
+        {
+            // The dialog expects alternating descriptions and patterns, separated by '|'.
+            return string.Join("|",
+                               ClientStrings.CvsFileDialog_CsvFiles, "*.csv",
+                               ClientStrings.CvsFileDialog_TextFiles, "*.txt",
+                               ClientStrings.CvsFileDialog_AllFiles, "*.*");
+        }
     }
 }
